Tapping a notification about something that no longer exists fails silently, and it can also move the person away from what they were looking at. If the board named in the notification has been deleted or is no longer shared, the screen jumps to the personal board and nothing opens. If the task was deleted or archived, the board is chosen but no task appears. In both cases the person should get a short message saying the item is gone, and they should stay on the board they were on when the board itself is missing.

OpenNotifiedAsync decides what a tapped notification opens. If the notification carries a BoardId that is not in the board list, it calls LoadBoardsAsync with that id, assuming the board was shared after the list was read. If there is no TaskId, it selects the board, if there is one, and returns. When there is a TaskId and the task is not among _loadedCards, it selects BoardFor(notification.BoardId), falling back to the personal board. It then opens the card if one with that id is loaded. If not, the method simply ends.

The method only plans for the happy case of "missing because it is new". A notification can just as easily outlive what it points at. The board may have been deleted or unshared, or the task deleted or archived. Nothing checks whether the reload actually produced the board.

Take a notification with BoardId B and TaskId T, where B has since been deleted. BoardFor(B) is null, so LoadBoardsAsync(B, false) runs, and B is still absent afterwards. T is not among the loaded cards, and BoardFor(B) is still null, so the `??` falls through to the personal board. SelectBoardAsync switches the screen to it. T is not there, so no card opens. The person has been moved off their board, nothing they asked for is shown, and nothing explains why.

A second input is a notification with BoardId B, which exists, and TaskId T, which was deleted. Board B is selected and the card lookup finds nothing. The person lands on B with no sign that the task is gone and may start looking for it.

The fix rests on the one point where the method already knows enough. Right after the reload, it can check BoardFor(sharedId) a second time. If it is still null, the board is not coming back. The method then tells the person through _dialogService.AlertAsync and returns before any board is selected. This covers both the task case and the board-only case, because the return sits inside the branch that did the reload. The old flow only went on from there to the TaskId check.

The old flow is otherwise unchanged. When the reload does bring the board in and there is no TaskId, the method still returns and trusts LoadBoardsAsync to have chosen it, as before. When there is a TaskId, the later `BoardFor(notification.BoardId) ?? personal` expression now always gets the board whenever a BoardId was given. The personal board stays the fallback only for notifications that name no board, which is what it was meant for. I leave that expression as it is.

The second check goes on the final card lookup. When no card with the task id is loaded after the board was chosen, the method alerts instead of ending silently. The board does stay selected, which seems right: the person is at least where the task lived, and the message says why it does not open. The message has to be honest about what is known. The task is no longer on its board, and the likely causes are that it was deleted or archived. It should not claim more than that.

I considered a different approach: leave OpenNotifiedAsync alone and let NotificationsViewModel filter out stale notifications. That would need the sheet to know about boards and tasks it has no access to. It would also still leave the race between reading the list and tapping an entry. Checking at the moment of opening is the only place where the answer is current.

One edge case stays imperfect. If LoadBoardsAsync fails on the network, it probably keeps the old list, and the new check then reports the board as unavailable. So the wording says the board "is no longer available" and gives "may" reasons, rather than stating that it was deleted. Notifications with neither an id for a board nor a task still return quietly, as before. Nothing can be opened for them, so there is nothing to report.

I put the two messages in private constants next to the other fields so the wording lives in one place. I also update the file's header comment, the summary on OpenNotificationsAsync and the summary on OpenNotifiedAsync, since each of them currently promises only that the item opens. Tests should pin down three cases. First, a notification for a deleted board produces exactly one alert and leaves SelectedBoard unchanged. Second, a notification for a deleted task on an existing board selects that board and alerts once. Third, a board shared since the last read still opens its task with no alert.

@@ -3,7 +3,9 @@
  * notifications buttons of the top bar, the settings page itself (SettingsPage, which the window
  * shows over the boards), the ops panel as a sheet, and the reloads after the page closes (the
  * person, the plan, the connected assistants). The notifications sheet opens what was tapped: the
- * task (its board chosen first when it is not on screen) or the board.
+ * task (its board chosen first when it is not on screen) or the board. When that is gone (deleted,
+ * archived or no longer shared) the person is told so; a missing board leaves the screen as it was
+ * rather than falling back to the personal board.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,14 @@
     private HttpOpsService _ops = null!;
     private IReadOnlyList<OpsSectionInfo> _opsSections = [];
     private List<ConnectedAppInfo> _connectedApps = [];
+
+    /// <summary>Said when a notification's board is still missing after the boards were read again.</summary>
+    private const string NotifiedBoardGone =
+        "That board is no longer available. It may have been deleted, or it is no longer shared with you.";
+
+    /// <summary>Said when a notification's task is not on its board.</summary>
+    private const string NotifiedTaskGone =
+        "That task is no longer on its board. It may have been deleted or archived.";
 
     /// <summary>The services the settings page uses, from the signed-in connection.</summary>
     private void UseSettingsServices(ServerConnection connection)
@@ -125,7 +135,7 @@
             ClientSettings.Load().LastAssistant));
     }
 
-    /// <summary>The notifications; once one is tapped, what it is about opens.</summary>
+    /// <summary>The notifications; once one is tapped, what it is about opens, or the person learns it is gone.</summary>
     [RelayCommand]
     private async Task OpenNotificationsAsync()
     {
@@ -147,12 +157,22 @@
     /// <summary>
     /// Opens the notification's task, choosing its board first when the task is not on screen; or
     /// its board. A board missing from the list (shared since it was read) is chosen by reading the
-    /// boards again.
+    /// boards again. A board still missing after that (deleted, or no longer shared) is reported and
+    /// nothing is chosen; a task not on its board (deleted or archived since) is reported once its
+    /// board is on screen.
     /// </summary>
     private async Task OpenNotifiedAsync(Notification notification)
     {
         if (notification.BoardId is { } sharedId && BoardFor(sharedId) is null)
+        {
             await LoadBoardsAsync(sharedId, false);
+            if (BoardFor(sharedId) is null)
+            {
+                // Gone rather than newly shared: the personal board is no stand-in for it.
+                await _dialogService.AlertAsync(NotifiedBoardGone);
+                return;
+            }
+        }
         else if (notification.TaskId is null)
         {
             if (notification.BoardId is { } boardId && BoardFor(boardId) is { } board) await SelectBoardAsync(board);
@@ -164,5 +184,7 @@
             await SelectBoardAsync(home);
         if (_loadedCards.FirstOrDefault(c => c.Task.Id == taskId) is { } card)
             _ = OpenTaskAsync(card);
+        else
+            await _dialogService.AlertAsync(NotifiedTaskGone);
     }
 }
